The example form repeats itself in ways that make it a poor model to copy. The kinds list and the bound data both build a DataTable by hand, adding columns and then rows one call at a time. The two edit-mode handlers spell out the same active-cell lookup on the sheet. The two mouse handlers repeat the same console-line concatenation instead of sharing one format. Each of these pairs should say what differs and nothing more. The console output, the table contents and the grid setup must stay exactly as they are today.

The constructor does three kinds of work: it declares columns, it builds tables, and it hooks events. The column declarations are all different on purpose, since the form shows one of each kind of SetCol, so I leave them alone. The duplication is in the other two parts. Both tables go through the same steps: a new DataTable, one Columns.Add per name, then a Rows.Add per row. The kinds table does this with four statements for one column and two values. The data table does it with a foreach over column names followed by three long Rows.Add lines.

The event hooks mostly route through Log, which already gives one format for cell events. Four handlers do not pass Log a cell from their event arguments. onEditModeOn and onEditModeOff each pass grid.winSpread_Sheet1.ActiveRowIndex and ActiveColumnIndex to Log, the same long expression written twice. onMouseDown and onMouseUp each build their own Console.WriteLine from s.GetType().Name, the event name, " at " and e.X, e.Y. So the mouse format exists in two copies, and nothing keeps them in step with each other or with Log's style.

For the tables I want one static helper that takes the column names and then the rows as a params array of string arrays. It adds the columns in order and then adds each row. Both call sites shrink to one expression, and each still shows its column list and values, which is all the reader of an example needs. I considered a helper that only adds rows to an existing table, but the column loop is half the repetition. I also considered building the kinds list as a string array and converting it inside SetCol's caller. That would change what SetCol receives, so I rule it out.

Passing each string[] row to Rows.Add works through its params object[] overload, because a string[] converts implicitly to object[] and the values are used in column order. That is what the current Rows.Add calls with separate string arguments already do. The columns are still added with Columns.Add(name), so they stay string-typed, just as today. If a row had more values than columns, Rows.Add would throw as it does now, and no present row does. The memo column and its "not a grid column" and "hidden" values keep their positions, and the comment saying memo has no SetCol declaration stays with the data table.

For the handlers, a LogActive instance method takes the sender and the event name and forwards the sheet's active row and column indexes to Log. It has to be an instance method because it reads the grid field. A LogPoint static method takes the sender, the name and the two coordinates, and writes the same "Name MouseDown at x,y" shape. I pass e.X and e.Y as ints rather than typing the event args. The mouse events probably carry standard MouseEventArgs, but taking the coordinates keeps the helper independent of whatever argument type the grid declares. The comment about the edit-mode handlers reading no event arguments still holds, so I reword it to point at where the cell now comes from.

Here is one example. Pressing the mouse at 40,12 over the grid now prints the sender's type name followed by " MouseDown at 40,12". With LogPoint it prints the sender's type name, a space, "MouseDown", " at ", then 40, a comma and 12, which is the same characters. Entering edit mode on row 1, column 2 prints "… EditModeOn row 1 column 2" both before and after, because Log still formats it.

For the tables, the first data row is still Notebook, 1200.5, 3, True, Book, BX, 2026-12-01, 0930 and the memo text, across the nine columns name through memo. The kinds table still has one column, kind, with the rows Book and Pen. DataSource and the SetCol call for kind receive equivalent tables, so the grid binds the same way.

A check should compare the console lines for each event against the old formats, and the two tables' column names and row values against the old literals. Nothing outside the form refers to these members, and the new helpers are private, so no public surface moves.

@@ -39,10 +39,7 @@
 
             // The kind column's list comes from this one-column table, which holds the same two
             // values that the data rows use.
-            DataTable kinds = new DataTable();
-            kinds.Columns.Add("kind");
-            kinds.Rows.Add("Book");
-            kinds.Rows.Add("Pen");
+            DataTable kinds = BuildTable(new[] { "kind" }, new[] { "Book" }, new[] { "Pen" });
 
             grid.SetCol("name", "Name", 100, true, SortIndicator.Ascending, CellHorizontalAlignment.Left);
             grid.SetColB("price", "Price", 90, false, true, true);
@@ -57,13 +54,12 @@
             grid.SetCol("find", "", 0, btnImage.Search);
             grid.SetCol("more", "More", 60, btnImage.None);
 
-            DataTable table = new DataTable();
             // The memo column is in the table but has no SetCol declaration above.
-            foreach (string name in new[] { "name", "price", "qty", "done", "kind", "unit", "due", "time", "memo" })
-                table.Columns.Add(name);
-            table.Rows.Add("Notebook", "1200.5", "3", "True", "Book", "BX", "2026-12-01", "0930", "not a grid column");
-            table.Rows.Add("Ballpoint", "850", "12", "False", "Pen", "EA", "2026-12-05", "1415", "hidden");
-            table.Rows.Add("Atlas", "45000", "1", "True", "Book", "PK", "2026-12-10", "1700", "hidden");
+            DataTable table = BuildTable(
+                new[] { "name", "price", "qty", "done", "kind", "unit", "due", "time", "memo" },
+                new[] { "Notebook", "1200.5", "3", "True", "Book", "BX", "2026-12-01", "0930", "not a grid column" },
+                new[] { "Ballpoint", "850", "12", "False", "Pen", "EA", "2026-12-05", "1415", "hidden" },
+                new[] { "Atlas", "45000", "1", "True", "Book", "PK", "2026-12-10", "1700", "hidden" });
             grid.DataSource = table;
 
             grid.onLeaveCell += (s, e) => Log(s, "LeaveCell", e.Row, e.Column, " to " + e.NewRow + "," + e.NewColumn);
@@ -74,17 +70,44 @@
             grid.onComboDropDown += (s, e) => Log(s, "ComboDropDown", e.Row, e.Column);
             grid.onComboCloseUp += (s, e) => Log(s, "ComboCloseUp", e.Row, e.Column);
             grid.onComboSelChange += (s, e) => Log(s, "ComboSelChange", e.Row, e.Column);
-            // The handler reads no event arguments. The cell is taken from the sheet's active row
-            // and column indexes instead.
-            grid.onEditModeOn += (s, e) => Log(s, "EditModeOn", grid.winSpread_Sheet1.ActiveRowIndex, grid.winSpread_Sheet1.ActiveColumnIndex);
-            grid.onEditModeOff += (s, e) => Log(s, "EditModeOff", grid.winSpread_Sheet1.ActiveRowIndex, grid.winSpread_Sheet1.ActiveColumnIndex);
-            grid.onMouseDown += (s, e) => Console.WriteLine(s.GetType().Name + " MouseDown at " + e.X + "," + e.Y);
-            grid.onMouseUp += (s, e) => Console.WriteLine(s.GetType().Name + " MouseUp at " + e.X + "," + e.Y);
+            // The edit mode handlers read no event arguments. LogActive takes the cell from the
+            // sheet's active row and column indexes instead.
+            grid.onEditModeOn += (s, e) => LogActive(s, "EditModeOn");
+            grid.onEditModeOff += (s, e) => LogActive(s, "EditModeOff");
+            grid.onMouseDown += (s, e) => LogPoint(s, "MouseDown", e.X, e.Y);
+            grid.onMouseUp += (s, e) => LogPoint(s, "MouseUp", e.X, e.Y);
         }
 
         private static void Log(object sender, string name, int row, int column, string more = "")
         {
             Console.WriteLine(sender.GetType().Name + " " + name + " row " + row + " column " + column + more);
+        }
+
+        /// <summary>
+        /// Logs an event that carries no cell, using the sheet's active row and column.
+        /// </summary>
+        private void LogActive(object sender, string name)
+        {
+            Log(sender, name, grid.winSpread_Sheet1.ActiveRowIndex, grid.winSpread_Sheet1.ActiveColumnIndex);
+        }
+
+        private static void LogPoint(object sender, string name, int x, int y)
+        {
+            Console.WriteLine(sender.GetType().Name + " " + name + " at " + x + "," + y);
+        }
+
+        /// <summary>
+        /// Builds a table with one text column per name in columns and one row per array in rows,
+        /// its values in column order.
+        /// </summary>
+        private static DataTable BuildTable(string[] columns, params string[][] rows)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+                table.Columns.Add(column);
+            foreach (string[] row in rows)
+                table.Rows.Add(row);
+            return table;
         }
 
         /// <summary>
